Houses that share the same Animator controller fire too many bullets. Each house that spots the player attaches its own copy of the throw event to the controller's first clip. The clip is shared, so with several houses in a scene every throw spawns one bullet per registered house instead of one. Nothing ever takes these events off again, so they also stay on the clip after the houses are gone. Each throw should produce exactly one bullet however many houses use the controller, and the event should be gone once the last of them is destroyed.

Today a house registers its throw event lazily. Once the top collider reports IsWake and the player is within 40 units, Update checks whether the instance field clip is still null. If it is, it takes anim.runtimeAnimatorController.animationClips[0], sets evt.functionName to "StartEvent" and calls clip.AddEvent(evt). The comment above that block says it runs once per instance, and that is true. The trouble is that being once per instance is not enough.

The clip comes from the runtime controller's clip list, and that clip is the shared animation asset, not a copy per Animator. Every Houses component built on that controller reaches the same AnimationClip object. The first house that wakes adds one event. The second house sees its own clip field as null and adds a second, identical event to the same clip. With N awake houses the clip carries N copies of the StartEvent/"end" event. When any one house plays the clip, Unity fires every copy, so that house's StartEvent runs N times and instantiates N "Houseszidan" bullets at the muzzle. The more houses a level has, the heavier each one's fire becomes.

Take two houses A and B on one controller, both woken and in range. With the present lines, A's first in-range frame leaves the clip with one event and B's leaves it with two. From then on each pass of A's throw animation calls StartEvent("end") twice and spawns two bullets, and the same holds for B. With the new lines A finds no users for the clip, so it strips any stale copies, adds the single event and records one user. B finds one user, adds nothing and records two. Each throw then spawns exactly one bullet.

The second half of the problem is teardown. Nothing removes the event. The class has a CleanAllEvent helper, but it reads the clips field, which nothing ever assigns, so calling it as things stand would throw. It also sets events to null on every clip, which would wipe events authored in the asset as well, including any that probably drive HousesEvent. So the added event outlives the houses. The clip is an asset object, so in the editor the extra events probably stay on the loaded clip after play mode ends and pile up further on the next run.

I want the event counted per clip rather than per house. A static Dictionary<AnimationClip, int> records how many live houses rely on the event on each clip. Registering a house increments the count, and only the move from zero to one actually adds the event. Releasing decrements it, and the move back to zero removes it. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The code suggests two simpler routes, and neither works. A static bool meaning "already added" would stop the duplicates, but it never lets the event be removed safely while other houses still rely on it. Scanning clip.events for an existing StartEvent before adding would also stop the duplicates, but it cannot tell when the last house is gone. Fixing CleanAllEvent and calling it from OnDestroy is wrong too, because it clears every event on every clip, the designer's own included, and it would do so as soon as the first house died while the others still needed the event. A reference count covers both adding and removing.

Removal has to be surgical. A new helper rebuilds the clip's events array and keeps every event except those whose functionName is "StartEvent" and whose stringParameter is "end". That pair is exactly what this class adds, since Start sets the parameter and Update sets the function name. Authored events survive untouched. I also run the same filter just before the first registration, so copies left over from an earlier play session are cleared and the clip again carries exactly one event.

Setting evt.functionName moves from Update into Start, next to the stringParameter, so the event is fully described in one place before it can be registered. Start also fills the clips field from the controller. Registration uses clips[0], which is the same clip the old code picked, and CleanAllEvent no longer meets a null array if anyone calls it. I leave CleanAllEvent itself and its log text alone, because it has a different and broader meaning.

Registration stays lazy and happens at the same moment as before, on the first frame a woken house sees the player within range. I do not move it into Start. Until now the event only appeared after a house had engaged, and clips[0] may well be a clip that plays before then. Adding the event earlier could make sleeping houses shoot. The clip == null check still guards against a second registration by the same house, and RegisterEvent sets clip, so that check keeps working.

Release happens in OnDestroy. A house that never registered has a null clip and returns at once, so it cannot push a count below the real number. A registered house decrements the count, removes the key and strips the event when the count reaches zero, and then clears its own clip. Houses that are only disabled keep their share, which matches how Update already leaves clip set. On a scene unload or when play mode ends every house is destroyed, so the counts drop back to zero and the static dictionary is empty again for the next load.

Callers keep building houses exactly as today. The component is added, anim, obj, TopCollder and Health are assigned, and HousesTopCollder goes on the top object. No public member changes. The one difference a player notices is intended: with several houses on a shared controller, each throw now yields one bullet instead of one per awake house.

A test should put two or three Houses on one controller, wake them and bring the player in range. It should then assert that clips[0].events holds exactly one StartEvent/"end" entry and that one pass of the clip instantiates one "Houseszidan". Destroying all but one house must leave that event in place. Destroying the last one must remove it while any pre-existing authored events stay. A further case should seed the clip with a stale StartEvent/"end" event before the first house registers, and check that only one remains afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Houses : MonoBehaviour
@@ -24,11 +25,16 @@
 
     private GameObject zidan;
 
+    // How many live houses rely on the StartEvent added to each shared clip.
+    private static readonly Dictionary<AnimationClip, int> eventUsers = new Dictionary<AnimationClip, int>();
+
 	// Use this for initialization
 	void Start ()
 	{
 	    Player = GameObject.FindGameObjectWithTag("Player");
+        clips = anim.runtimeAnimatorController.animationClips;
         evt = new AnimationEvent();
+        evt.functionName = "StartEvent";
         evt.stringParameter = "end";
 	}
 	
@@ -46,13 +52,11 @@
                 anim.SetBool("Fuhuo",false);
                 anim.SetBool("Idle", false);
                 anim.SetBool("Touzhi", true);
-                // The event is added to the controller's first clip once per instance. Adding it
-                // every frame would stack copies, each calling StartEvent.
+                // The controller's first clip is shared by every house using it, so the event is
+                // added once per clip, not once per house, and removed when the last house is gone.
                 if (clip == null)
                 {
-                    clip = anim.runtimeAnimatorController.animationClips[0];
-                    evt.functionName = "StartEvent";
-                    clip.AddEvent(evt);
+                    RegisterEvent(clips[0]);
                 }
             }
             else
@@ -74,6 +78,41 @@
             zidan.name = "Houseszidan";
         }
     }
+    private void RegisterEvent(AnimationClip target)
+    {
+        clip = target;
+        int users;
+        eventUsers.TryGetValue(clip, out users);
+        if (users == 0)
+        {
+            // Drop copies left from an earlier run before adding the single shared one.
+            RemoveOwnEvents(clip);
+            clip.AddEvent(evt);
+        }
+        eventUsers[clip] = users + 1;
+    }
+
+    private void ReleaseEvent()
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        int users;
+        eventUsers.TryGetValue(clip, out users);
+        users--;
+        if (users <= 0)
+        {
+            eventUsers.Remove(clip);
+            RemoveOwnEvents(clip);
+        }
+        else
+        {
+            eventUsers[clip] = users;
+        }
+        clip = null;
+    }
+
     void CleanAllEvent()
     {
         for (int i = 0; i < clips.Length; i++)
@@ -82,6 +121,25 @@
         }
 
         Debug.Log("清除所有事件");
+    }
+
+    // Removes only the StartEvent/"end" events this class adds; authored events stay.
+    private static void RemoveOwnEvents(AnimationClip target)
+    {
+        List<AnimationEvent> kept = new List<AnimationEvent>();
+        foreach (AnimationEvent e in target.events)
+        {
+            if (e.functionName != "StartEvent" || e.stringParameter != "end")
+            {
+                kept.Add(e);
+            }
+        }
+        target.events = kept.ToArray();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseEvent();
     }
     
     public void HousesEvent()
